When I look for an equal-area alternative in the duct window, the width and height boxes only accept typed numbers. The window already holds a list of standard sizes, but the boxes offer no way to move along it, so I have to remember the sizes and retype them. I want Up and Down, and the mouse wheel over a box that has focus, to move that box to the next larger or smaller size in the current list. The other side and the results should follow as they do for typing. The hint text should mention this in both modes, including when the window first opens.

The window keeps its working list of standard sizes in _currentSizes, loaded from StorageService in the constructor and replaced when the settings dialog delivers a new one. By its own comment, that list serves the conversion search. The two edit boxes, EditWidth and EditHeight, have no connection to it: the constructor loads the sizes and goes straight on to subscribe to Idling, without giving any key or wheel movement a meaning in the boxes.

The cost is small but constant. Someone comparing duct sections thinks in standard sizes, yet has to type each candidate digit by digit, and while typing 1000 the box passes through 1, 10 and 100, each of which is a positive number that can drive a linked recalculation. Moving directly from one listed size to the next avoids both the recall and the meaningless intermediate values.

The natural gesture is the one numeric steppers use: Up for larger, Down for smaller, and the wheel doing the same. I attach PreviewKeyDown and PreviewMouseWheel handlers to both boxes in the constructor, right after the sizes are loaded, so no handler can run before _currentSizes has been assigned. The preview events matter because a text box may consume arrow keys itself before the bubbling event arrives.

I considered dedicated plus and minus buttons, but they need markup as well as code, and the boxes already have everything the feature requires. I also considered a fixed step such as 50 mm. That is simpler, but it lands on values outside the list, which defeats the purpose of a window whose list the user can change in the settings.

Stepping should reuse the existing linkage rather than repeat it. The opening comment describes the rule: in duct mode, editing one side recomputes the other so that _baseArea is kept, while free-form edits redefine the base. The comment on the suppression flag says it is set while code writes to the boxes, so that TextChanged does not start another update. Here I want exactly that update, so StepEditSize writes the text without setting the flag, and the step behaves like a typed value in either mode.

For the search itself I do not want to depend on the order of the array. The list comes from storage or from a dialog; it is probably sorted, but nothing in the field's declaration promises it. FindAdjacentSize therefore scans everything and keeps the closest candidate strictly above or strictly below the current value. The strict comparison also makes duplicates harmless, since an equal entry is never chosen. A linear scan over a handful of sizes costs nothing noticeable per key press.

Take a list of 320, 400, 500, 630, 800 and 1000 with the width box at 800. Today, pressing Up finds no stepping handler and the box stays at 800. With the new handlers the scan skips everything up to 800, finds 1000 and writes it. In duct mode with a base of 320000 mm², the linked height should then come out at about 320, subject to how DuctConversionService rounds, which I leave alone.

Now take 830 in the same box, a value that is not in the list. Up gives 1000 and Down gives 800, because the search compares against the number and not against an index. That is the reason for not looking up the current position with Array.IndexOf: an off-list value would return -1 and need its own special case, and the linked side may well be off-list.

At the ends nothing should move. From 1000, Up finds no candidate, FindAdjacentSize returns 0, and StepEditSize leaves the text alone. Zero is safe as the marker because non-positive entries are skipped during the scan. An empty box counts as 0, so Up starts at the smallest size, 320 here, and Down does nothing. Text that is not an integer, such as 8x0, is left as it stands, since overwriting a half-corrected entry would be rude.

The keyboard handler ignores anything other than a plain Up or Down. If a modifier is held, the event passes through, so Shift or Ctrl combinations keep whatever meaning they have. For a plain arrow I mark the event handled even when no step is possible, so that reaching the end of the list does not unexpectedly move focus elsewhere. After a step the caret goes to the end, ready for further typing.

The wheel needs two more precautions. A pointer merely passing over a box while scrolling must not alter a dimension, so only the box with keyboard focus responds. Touchpads can also send many small deltas, and one step for each would race through the list. I collect them in _wheelDelta and step once the total reaches Mouse.MouseWheelDeltaForOneLine, which is 120: three events of 40 give one step, and a normal notch gives one immediately. A change of direction drops the collected remainder.

The feature is invisible unless it is announced, so the hint has to change. ReceiveDuct sets 自由输入（等面积联动） and DoClear sets 自由输入; both get a short mention of the arrows and the wheel, through two constants. The constructor assigns the free-form one as well, because otherwise a freshly opened window would show the markup's own text and differ from a cleared one. The longer wording still has to be checked against the width that the layout gives EditHint.

Nothing changes for the callers. The external command constructs the window, calls ReceiveDuct with an id and two integers, or calls RepositionToViewport on the live instance, and all of those signatures stay as they are. Stepping only writes text into a box and never requests a model write. The comment on _currentSizes and the overview at the top need to mention the second use of the list, so I bring both up to date.

A test should pin down the search first: an unsorted list, a value between two sizes, both ends, duplicates, and an empty box in each direction. Beyond that, a manual check in Revit is worth doing in both modes: that a width step moves the linked height in duct mode, that a free-form step refreshes the area and the results once both sides are filled, that the wheel leaves an unfocused box alone, and that sizes saved in the settings dialog take effect on the very next step.

@@ -4,7 +4,8 @@
  * loaded through ReceiveDuct, either from the command or from Idling polling. In free-form mode,
  * typed width and height only drive calculations. In duct mode, editing one side recomputes the
  * other so that _baseArea is kept, while free-form edits redefine the base itself;
- * DuctConversionService builds the result list from _currentSizes. Model writes go through
+ * DuctConversionService builds the result list from _currentSizes. The Up and Down keys and the
+ * mouse wheel step an edit box through the same sizes. Model writes go through
  * ApplySizeHandler so DoApplySize runs in Revit's API context, and Win32 calls locate the drawing
  * view to anchor the window beside it.
  */
@@ -107,9 +108,17 @@
         private double _baseArea;      // mm²
         /// <summary>
         /// Sizes loaded from StorageService and replaced by the settings dialog; every conversion
-        /// search uses them.
+        /// search uses them, and so does stepping in the edit boxes.
         /// </summary>
         private int[] _currentSizes;
+        /// <summary>
+        /// Wheel movement collected over a focused edit box since the last step.
+        /// </summary>
+        private int _wheelDelta;
+
+        private const string LooseEditHint = "自由输入（↑↓/滚轮选规格）";
+        private const string DuctEditHint = "自由输入（等面积联动，↑↓/滚轮选规格）";
+
         /// <summary>
         /// Set while code writes to the edit boxes, so their TextChanged handlers do not start
         /// another linked update.
@@ -158,6 +167,14 @@
             PositionPanel();
 
             _currentSizes = StorageService.LoadSizes();
+
+            // 方向键 / 滚轮在标准规格间切换；须在规格载入之后挂接。
+            EditWidth.PreviewKeyDown += EditSize_PreviewKeyDown;
+            EditHeight.PreviewKeyDown += EditSize_PreviewKeyDown;
+            EditWidth.PreviewMouseWheel += EditSize_PreviewMouseWheel;
+            EditHeight.PreviewMouseWheel += EditSize_PreviewMouseWheel;
+            // The window starts without a duct, so it shows the same hint as after clearing.
+            EditHint.Text = LooseEditHint;
 
             // 监听建模界面选择变更，选中矩形风管时自动载入
             _uiApp.Idling += OnIdling;
@@ -333,7 +350,7 @@
                 $"当前: {width} × {height} mm",
                 $"截面积: {AreaText(_baseArea)}");
 
-            EditHint.Text = "自由输入（等面积联动）";
+            EditHint.Text = DuctEditHint;
             NotifyDuctModeChanged();
 
             // Suppression stops EditWidth_TextChanged from running, and UpdateEditHeight is then
@@ -374,7 +391,7 @@
             _suppressEditEvent = false;
 
             EditResult.Text = "";
-            EditHint.Text = "自由输入";
+            EditHint.Text = LooseEditHint;
 
             SetHeader("当前: 未选中风管", "自由输入宽 × 高，实时显示转换规格\n选中矩形风管自动切换到风管模式");
             EditApply.IsEnabled = false;
@@ -480,6 +497,72 @@
             double change = (area - _baseArea) / _baseArea * 100.0;
             string sign = change >= 0 ? "+" : "";
             EditResult.Text = $"→ {area:F0} mm² ({sign}{change:F1}%)";
+        }
+
+        // ---- Stepping through the standard sizes ----
+
+        private void EditSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Handled even at the end of the list, so the key does not move the focus away.
+            e.Handled = true;
+            StepEditSize((WpfCtrl.TextBox)sender, e.Key == Key.Up);
+        }
+
+        private void EditSize_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var box = (WpfCtrl.TextBox)sender;
+            // Scrolling across a box that is not being edited must not change its value.
+            if (!box.IsKeyboardFocused) return;
+            e.Handled = true;
+
+            // Touchpads send many small deltas, so they are collected until they make up one
+            // notch; turning back drops what was collected in the other direction.
+            if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta)) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+
+            bool larger = _wheelDelta > 0;
+            _wheelDelta = 0;
+            StepEditSize(box, larger);
+        }
+
+        /// <summary>
+        /// Moves an edit box to the next larger or smaller standard size. An empty box counts as
+        /// 0; other text that is not an integer is left alone.
+        /// </summary>
+        private void StepEditSize(WpfCtrl.TextBox box, bool larger)
+        {
+            int current = 0;
+            if (box.Text.Length > 0 && !int.TryParse(box.Text, out current)) return;
+
+            int next = FindAdjacentSize(current, larger);
+            if (next == 0) return;
+
+            // Events are not suppressed here: TextChanged updates the other side or the free-form
+            // results exactly as it does for typed input.
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the closest size strictly above or below the given value, or 0 if there is
+        /// none. The list does not have to be sorted.
+        /// </summary>
+        private int FindAdjacentSize(int current, bool larger)
+        {
+            int best = 0;
+            foreach (int size in _currentSizes)
+            {
+                if (size <= 0) continue;
+                if (larger ? size <= current : size >= current) continue;
+                if (best == 0 || (larger ? size < best : size > best))
+                    best = size;
+            }
+            return best;
         }
 
         private void EditApply_Click(object sender, RoutedEventArgs e)
